The navigation tests leave several behaviours of the global manager unchecked. The Single, Clear and ClearNoAnimation flags are only exercised through a page's manager. A fresh scene's empty state is never asserted. Dialogs are shown but never dismissed, and only one of their four popover margins is checked. GoBack is never called off the main thread, and a modal's own stack is never popped before it is closed.

I want coverage that pins these down using the same compact stack notation. Regressions in flag handling, counting or bundle delivery should then fail a test instead of slipping through.

The suite drives the global navigation manager and the per-page managers against a test scene. It reads the result through Stack, which writes each controller as its first letter with any presented controller after a "+". Coverage is uneven. The global manager is tested for push, replace, NoRule, the go-back-to variants and dialogs. The Single, Push | Clear and ClearNoAnimation flags appear only in PageNavigationWorksOnThePagesOwnStack, where they go through second.NavigationManager and third.NavigationManager.

That page test states that a page's manager pushes onto the same stack as the global manager. So the global entry points are probably meant to honour the same flags. Nothing checks that today. I want a global counterpart that mirrors the page expectations: Single on the page already on top reuses the instance, Push | Clear leaves "T", and ClearNoAnimation leaves "+F".

The empty state is also unchecked. GlobalCallsWaitForTheWindowAndTheMainThread shows Second before creating a Scene and then expects "S", which implies a new scene starts with an empty stack. No test asserts that HasAnyView is false, that ViewsCount is 0, or that FindView returns null for a page that is not there. I will add a small test that checks those on a fresh scene. After one ShowView<FirstPageVM> it checks that the counts become 1 and true and that FindView<SecondPageVM> is still null.

The same gap shows up after popping. In GlobalNavigationPushesAndGoesBackWithABundle, GoBack turns "F,S" into "F". Only the stack string and the Returned bundle are checked. I will also assert that ViewsCount drops to 1, that CurrentView is a FirstViewController again, and that FindView<SecondPageVM> now gives null. Together these show that the manager's bookkeeping follows the stack, and not just that the UIKit stack changed.

In GlobalShowViewReplacesPresentsAndReusesByFlags, the ReplaceButNoAddToBackStack call is checked only through second.Passed["again"]. That proves the old instance got the bundle. It does not prove that no second controller was pushed or that the current page is still that instance. I will assert that Stack stays "S", that CurrentPageVM is the same object, and that ViewsCount is 1. Today a bug that both reuses the view model and pushes a duplicate would pass.

In GlobalGoBackToAndTheShowVariantsKeepTheRightPages, the empty ShowViews call is asserted to throw. It is never asserted to leave the stack alone. A throw that came after popping or pushing would still satisfy Assert.Throws. Checking that Stack is still "F,S,T" right after closes that hole cheaply.

For dialogs, the comment says DialogViewController sets its insets to (1, 2, 3, 4) and only Left is compared with 2. The fact that the second value is the left margin matches the top, left, bottom, right order of edge insets. That order makes Top 1, Bottom 3 and Right 4. If the manager copied the left inset correctly but swapped the others, the test would not notice. The comment also calls the source rect centered, yet only X is compared with GetMidX. I will add the other three margins and compare SourceRect.Y with GetMidY. I will also reword the comment so it names every margin instead of saying only that the left one is 2.

Dialogs are also never dismissed. The tests establish that a page presented with NoRule goes away on GoBack and hands its bundle to the page below. They also establish that ViewsCount counts a presented page. A dialog is a presented popover, so I expect the same rules. The new test shows First, captures it as a RecordingPageVM, then calls ShowDialogView<DialogPageVM>. It expects "F+D", a count of 2, and a DialogPageVM and DialogViewController as current. Then GoBack with b["dialog"] = "dismissed" should give "F", first.Returned["dialog"] equal to "dismissed", and a count back at 1.

GlobalCallsWaitForTheWindowAndTheMainThread only proves that ShowView works off the main thread. GoBack carries a bundle across the same boundary and is a separate code path. I will read Second's view model from ViewControllers[0] on the main thread, then call Global.GoBack with b["off"] = "main" from the test thread. The test polls with Eventually until Stack is "S" and then checks second.Returned["off"]. Going from "S,T" to "S" is the concrete before and after.

APresentedPageClosesAndGivesItsPresenterABundle shows Third inside the modal's own navigation controller and checks that ViewsCount is 2. It then goes straight to Close, so popping within a modal is never exercised. I will cast modalVM to RecordingPageVM the same way the other tests cast view models taken from controllers. That keeps the existing ExternalManager comparison valid, because NavigationManager is used on RecordingPageVM elsewhere.

The modal test will then call modalVM.NavigationManager.GoBack with b["inner"] = 1. It expects the modal's count to fall to 1, modalVM.Returned["inner"] to be 1, and the scene's own stack before the "+" to stay "F". Last, it shows Third again so the existing Close assertions run against the same two-page modal they were written for. I avoid comparing the full Stack string while the modal is up. The presented controller there is the wrapping navigation controller, and I would rather not pin down its type name.

I considered testing a bare GoBackTo whose target is not on the stack. The header only describes what happens when a new page accompanies such a call, through GoBackToAndShowView. Writing an expectation for the bare case would invent behaviour instead of pinning it down, so I leave it out.

The header comment should mention the new areas. I will extend its last sentence to say that dialogs dismiss like any presented page and that an empty scene reports no views, so the summary still matches the tests. No existing assertion is removed or loosened. Every check that stands today still runs in the same order, and the new checks only add constraints around them.

@@ -4,7 +4,8 @@
  * a page received going forward (Passed) or coming back (Returned). Flags passed to ShowView
  * decide whether a page is pushed, replaces the stack, is reused or is presented. When the target
  * of a go-back-to call is not on the stack, the tests expect the new page to be presented over the
- * stack.
+ * stack. Dialogs are popovers that dismiss like any presented page and return their bundle to the
+ * page below, and a fresh scene reports no views at all.
  */
 using SolmeTix.Extended.Core;
 using UIKit;
@@ -46,6 +47,35 @@
         });
         Assert.Equal("F", Stack(scene));
         Assert.Equal(true, OnMain(() => ((RecordingPageVM)Global.CurrentPageVM).Returned["done"]));
+        // The popped page is forgotten by the manager, not only by the navigation stack.
+        OnMain(() =>
+        {
+            Assert.Equal(1, Global.ViewsCount);
+            Assert.IsType<FirstViewController>(Global.CurrentView);
+            Assert.Null(Global.FindView<SecondPageVM>());
+        });
+    }
+
+    [Fact]
+    public void GlobalManagerReportsNothingBeforeTheFirstPage()
+    {
+        using var scene = new Scene();
+        // A fresh scene has an empty navigation stack, so the global manager reports no views.
+        Assert.Equal("", Stack(scene));
+        OnMain(() =>
+        {
+            Assert.False(Global.HasAnyView);
+            Assert.Equal(0, Global.ViewsCount);
+            Assert.Null(Global.FindView<FirstPageVM>());
+        });
+        OnMain(() => Global.ShowView<FirstPageVM>());
+        OnMain(() =>
+        {
+            Assert.True(Global.HasAnyView);
+            Assert.Equal(1, Global.ViewsCount);
+            Assert.IsType<FirstPageVM>(Global.CurrentPageVM);
+            Assert.Null(Global.FindView<SecondPageVM>());
+        });
     }
 
     [Fact]
@@ -60,6 +90,10 @@
         // same instance receives the new bundle.
         OnMain(() => Global.ShowView<SecondPageVM>(NavParams.ReplaceButNoAddToBackStack, inflateBundle: b => b["again"] = 1));
         Assert.Equal(1, second.Passed["again"]);
+        // Reusing the page pushes nothing, so the stack and the current page stay as they were.
+        Assert.Equal("S", Stack(scene));
+        Assert.Same(second, OnMain(() => Global.CurrentPageVM));
+        Assert.Equal(1, OnMain(() => Global.ViewsCount));
         // NoRule presents Third modally, and the "fade" style is recorded by the test stylization.
         // ViewsCount counts the presented page, giving 2.
         OnMain(() => Global.ShowView<ThirdPageVM>(NavParams.NoRule, new TransitionStyle { Name = "fade" }));
@@ -76,6 +110,32 @@
     }
 
     [Fact]
+    public void GlobalSingleAndClearFlagsBehaveAsOnAPage()
+    {
+        using var scene = new Scene();
+        OnMain(() => { Global.ShowView<FirstPageVM>(); Global.ShowView<SecondPageVM>(); });
+        var second = (RecordingPageVM)OnMain(() => Global.CurrentPageVM);
+        // Single from the global manager reuses the SecondPageVM on top, exactly as a page's
+        // manager does, so no page is added.
+        OnMain(() => Global.ShowView<SecondPageVM>(NavParams.Single, inflateBundle: b => b["single"] = 2));
+        Assert.Equal("F,S", Stack(scene));
+        Assert.Equal(2, second.Passed["single"]);
+        Assert.Same(second, OnMain(() => Global.CurrentPageVM));
+        // Push combined with Clear drops First and Second, leaving Third alone.
+        OnMain(() => Global.ShowView<ThirdPageVM>(NavParams.Push | NavParams.Clear));
+        Assert.Equal("T", Stack(scene));
+        Assert.Equal(1, OnMain(() => Global.ViewsCount));
+        Assert.Null(OnMain(() => Global.FindView<FirstPageVM>()));
+        // ClearNoAnimation presents First over an empty stack, and the presented page still
+        // counts as a view.
+        OnMain(() => Global.ShowView<FirstPageVM>(NavParams.ClearNoAnimation));
+        Assert.Equal("+F", Stack(scene));
+        Assert.Equal(1, OnMain(() => Global.ViewsCount));
+        Assert.True(OnMain(() => Global.HasAnyView));
+        Assert.IsType<FirstPageVM>(OnMain(() => Global.CurrentPageVM));
+    }
+
+    [Fact]
     public void GlobalGoBackToAndTheShowVariantsKeepTheRightPages()
     {
         using var scene = new Scene();
@@ -89,6 +149,8 @@
         Assert.Equal(3, ((RecordingPageVM)OnMain(() => Global.CurrentPageVM)).Passed["n"]);
         // An empty list is rejected with an exception.
         Assert.Throws<Exception>(() => OnMain(() => Global.ShowViews([])));
+        // The rejected call leaves the stack untouched.
+        Assert.Equal("F,S,T", Stack(scene));
         var first = (RecordingPageVM)OnMain(() => scene.Navigation.ViewControllers[0].GetViewModel());
         OnMain(() => Global.GoBackTo<FirstPageVM>(inflateBundle: b => b["to"] = "first", animated: false));
         Assert.Equal("F", Stack(scene));
@@ -124,13 +186,36 @@
             Assert.IsType<DialogViewController>(dialog);
             var pop = dialog.PopoverPresentationController;
             Assert.Same(Global, pop.Delegate);
-            // DialogViewController sets its insets to (1, 2, 3, 4), so the left margin is 2. The
-            // source rect is centered on the navigation view, and the radius of 12 ends up on the
-            // superview's layer.
+            // DialogViewController sets its insets to (1, 2, 3, 4), so the margins are 1 at the
+            // top, 2 on the left, 3 at the bottom and 4 on the right. The source rect is centered
+            // on the navigation view, and the radius of 12 ends up on the superview's layer.
+            Assert.Equal(1, (double)pop.PopoverLayoutMargins.Top);
             Assert.Equal(2, (double)pop.PopoverLayoutMargins.Left);
+            Assert.Equal(3, (double)pop.PopoverLayoutMargins.Bottom);
+            Assert.Equal(4, (double)pop.PopoverLayoutMargins.Right);
             Assert.Equal(scene.Navigation.View.Bounds.GetMidX(), pop.SourceRect.X);
+            Assert.Equal(scene.Navigation.View.Bounds.GetMidY(), pop.SourceRect.Y);
             Assert.Equal(12, (double)dialog.View.Superview.Layer.CornerRadius);
         });
+    }
+
+    [Fact]
+    public void GlobalDialogsCountAsViewsAndGoBackToTheirPresenter()
+    {
+        using var scene = new Scene();
+        OnMain(() => Global.ShowView<FirstPageVM>());
+        var first = (RecordingPageVM)OnMain(() => Global.CurrentPageVM);
+        OnMain(() => Global.ShowDialogView<DialogPageVM>());
+        // The dialog is presented over First, so it counts as a second view and is the current one.
+        Assert.Equal("F+D", Stack(scene));
+        Assert.Equal(2, OnMain(() => Global.ViewsCount));
+        Assert.IsType<DialogPageVM>(OnMain(() => Global.CurrentPageVM));
+        Assert.IsType<DialogViewController>(OnMain(() => Global.CurrentView));
+        // GoBack dismisses the popover and hands the bundle to First.
+        OnMain(() => Global.GoBack(b => b["dialog"] = "dismissed"));
+        Assert.Equal("F", Stack(scene));
+        Assert.Equal("dismissed", first.Returned["dialog"]);
+        Assert.Equal(1, OnMain(() => Global.ViewsCount));
     }
 
     [Fact]
@@ -145,6 +230,12 @@
         // Called off the main thread, so Eventually polls until Third is pushed.
         Global.ShowView<ThirdPageVM>();
         Assert.True(Eventually(() => Stack(scene) == "S,T"));
+        // GoBack off the main thread is marshalled the same way, and its bundle still reaches
+        // Second.
+        var second = (RecordingPageVM)OnMain(() => scene.Navigation.ViewControllers[0].GetViewModel());
+        Global.GoBack(b => b["off"] = "main");
+        Assert.True(Eventually(() => Stack(scene) == "S"));
+        Assert.Equal("main", second.Returned["off"]);
     }
 
     [Fact]
@@ -186,8 +277,16 @@
         // manager as ExternalManager and counts only its own stack.
         var modal = OnMain(() => iOSPageHelper.InstantiatePageViewController<SecondPageVM>().WrapInNavigationController());
         OnMain(() => scene.Navigation.ViewControllers[0].PresentViewController(modal, false, null));
-        var modalVM = OnMain(() => modal.UnwrapFromNavigationController().GetViewModel());
+        var modalVM = (RecordingPageVM)OnMain(() => modal.UnwrapFromNavigationController().GetViewModel());
         Assert.Same(first.NavigationManager, OnMain(() => modalVM.NavigationManager.ExternalManager));
+        OnMain(() => modalVM.NavigationManager.ShowView<ThirdPageVM>());
+        Assert.Equal(2, OnMain(() => modalVM.NavigationManager.ViewsCount));
+        // GoBack inside the modal pops Third off the modal's own stack, hands the bundle to the
+        // modal's root page and leaves the scene's stack alone.
+        OnMain(() => modalVM.NavigationManager.GoBack(b => b["inner"] = 1));
+        Assert.Equal(1, OnMain(() => modalVM.NavigationManager.ViewsCount));
+        Assert.Equal(1, modalVM.Returned["inner"]);
+        Assert.Equal("F", Stack(scene).Split('+')[0]);
         OnMain(() => modalVM.NavigationManager.ShowView<ThirdPageVM>());
         Assert.Equal(2, OnMain(() => modalVM.NavigationManager.ViewsCount));
         // Close dismisses the whole modal stack and hands the bundle to the presenting page.
